When the server replacement dies or refuses to start, the app fixture tells us almost nothing. It waits out the full time limit on a process that has already ended, then fails without the exit code or anything the server wrote to its error stream, and a start-up failure leaves out its normal output too. Waiting on the server should stop as soon as it has ended. Every such failure, including an operator line sent to a dead server, should say how the server ended and what it printed. Error output must stay apart from the server log, which tests read by position.

The fixture starts the server replacement with standard input and output redirected, but not standard error. Whatever the process writes there goes to whichever console the test run inherited, if there is one, and never reaches the exception or assertion that fails. The start-up check knows only whether a line holding "listening on" arrived, and its message is the bare "the server replacement did not start".

The second weakness is time. Waiting for the listening line, for the registration request and for a line in ServerSaid all look at the log alone, and none asks whether the process still exists. Suppose the server ends with exit code 134 a second after starting. Today listening.Task.Wait holds for the whole 30 seconds and then throws that one sentence. With the new lines the wait returns soon after the exit is noticed, and the message carries the output lines, "the server exited with code 134" and the error text.

The simplest idea would be to add error lines to _serverLog, since ServerSaid already prints that list. I reject it because the log is used by position: StartUpTests expects the registration line at ServerLog[1], so one runtime warning on standard error would shift it. A stray error line could also satisfy a text that ServerSaid is looking for. Error lines therefore go into their own list, with its own lock, readable through ServerErrors in the same way as ServerLog.

Redirecting the stream brings a duty to read it, because a full pipe that nobody drains can block the server. So BeginErrorReadLine goes next to BeginOutputReadLine, with a handler that skips the null end marker just as the output handler does. One consequence is that error text no longer shows up on the console of a passing run. That is acceptable, since it is kept and appears when something fails.

For the waiting I want one helper, WaitForServer, instead of a HasExited test repeated at each place. It spins until the condition holds or the process has ended, then evaluates the condition once more and returns that. The final evaluation matters: a server may print the awaited line and exit at once, and that must still count as success. The limits stay with the callers, so a living server gets the same 30, 30, 10 and 5 seconds as now.

Output arrives through asynchronous events, so seeing HasExited does not mean the last lines have been delivered. The parameterless WaitForExit also waits for the redirected streams to reach their end, so the helper calls it once the process is known to be gone. Without it the exception text, often the very last thing written, could be missing from the report. The one risk is a child process that keeps the pipes open, which is unlikely for a server run directly through dotnet, though worth checking if the server ever starts helpers.

The text is built in one place too. ServerReport takes the sentence, appends the log lines after a mark, then the exit code if the process has ended, then any error lines. ServerSaid already has the form of sentence, colon and log lines, so for a living server with no error output its message is unchanged: a missing "deleted place" still reads as the server not logging that text, followed by the lines after the mark. The two start-up messages keep their wording and gain the details behind it, with the whole log because the mark defaults to zero.

Operator needs a little care. Writing to the input of a process that has ended would probably surface as a broken pipe, which says nothing of the cause. It now checks first and throws an InvalidOperationException holding the line and the report. The process can still end between the check and the write, and I leave that narrow gap alone. The result of its five-second wait stays ignored, as today, because some operator lines may well produce no output; it merely stops earlier if the line ends the server.

I leave the earlier wait, the one for the failed registration to reach the worker, out of this. It runs before the server is started, so there is no process to examine and nothing to report from it. The order in which the phone and the server come up also stays as it is, since the comment above the registration wait describes work that depends on it.

A test of this should pin three things: a server that exits early fails well before the limit with its exit code and error text in the message, an awaited line printed just before the exit still counts as found, and error output never appears in ServerLog. The first two need a server made to end on purpose, which the shared fixture does not suit, so checking them by hand with a broken data file is a reasonable start. The existing tests cover the healthy path.

@@ -15,6 +15,7 @@
 {
     readonly Process _server;
     readonly List<string> _serverLog = new();
+    readonly List<string> _serverErrors = new();
     readonly string _home;
 
     public AppFixture()
@@ -42,7 +43,10 @@
         if (!SpinWait.SpinUntil(() => Host.ServicesBusy, TimeSpan.FromSeconds(30)))
             throw new InvalidOperationException("the failed registration was not handed to the worker");
 
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+        };
         foreach (var arg in new[] { serverDll, Path.Combine(root, "stubs", "Server", "data.json"), "--urls", url })
             start.ArgumentList.Add(arg);
         _server = Process.Start(start);
@@ -53,30 +57,62 @@
             lock (_serverLog) _serverLog.Add(e.Data);
             if (e.Data.Contains("listening on")) listening.TrySetResult();
         };
+        _server.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_serverErrors) _serverErrors.Add(e.Data);
+        };
         _server.BeginOutputReadLine();
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
-            throw new InvalidOperationException("the server replacement did not start");
+        _server.BeginErrorReadLine();
+        if (!WaitForServer(() => listening.Task.IsCompleted, TimeSpan.FromSeconds(30)))
+            throw new InvalidOperationException(ServerReport("the server replacement did not start"));
 
         // Registration runs on its own thread; it ends with the messaging token sent to the server.
-        if (!SpinWait.SpinUntil(() => ServerLog.Any(line => line.StartsWith("PUT /api/config/notificationToken")), TimeSpan.FromSeconds(30)))
-            throw new InvalidOperationException("the app did not register with the server replacement");
+        if (!WaitForServer(() => ServerLog.Any(line => line.StartsWith("PUT /api/config/notificationToken")), TimeSpan.FromSeconds(30)))
+            throw new InvalidOperationException(ServerReport("the app did not register with the server replacement"));
         Host.Wait();
     }
 
     /// <summary>What the server printed so far (one line per request and per action).</summary>
     public string[] ServerLog { get { lock (_serverLog) return _serverLog.ToArray(); } }
 
+    /// <summary>What the server wrote to standard error so far; kept apart, as tests read ServerLog by position.</summary>
+    public string[] ServerErrors { get { lock (_serverErrors) return _serverErrors.ToArray(); } }
+
     /// <summary>Waits until the server logs a line holding TEXT after line MARK.</summary>
     public void ServerSaid(int mark, string text) =>
-        Assert.True(SpinWait.SpinUntil(() => ServerLog.Skip(mark).Any(l => l.Contains(text)), TimeSpan.FromSeconds(10)),
-            $"the server did not log \"{text}\":\n{string.Join("\n", ServerLog.Skip(mark))}");
+        Assert.True(WaitForServer(() => ServerLog.Skip(mark).Any(l => l.Contains(text)), TimeSpan.FromSeconds(10)),
+            ServerReport($"the server did not log \"{text}\"", mark));
+
+    /// <summary>Waits until CONDITION holds; gives up early when the server has ended.</summary>
+    bool WaitForServer(Func<bool> condition, TimeSpan timeout)
+    {
+        SpinWait.SpinUntil(() => condition() || _server.HasExited, timeout);
+        // Without a time limit this also waits for the last lines of both output streams.
+        if (_server.HasExited) _server.WaitForExit();
+        return condition();
+    }
+
+    /// <summary>WHAT went wrong, the log after line MARK, how the server ended (if it did) and its error output.</summary>
+    string ServerReport(string what, int mark = 0)
+    {
+        var report = $"{what}:\n{string.Join("\n", ServerLog.Skip(mark))}";
+        if (_server.HasExited)
+            report += $"\nthe server exited with code {_server.ExitCode}";
+        var errors = ServerErrors;
+        if (errors.Length > 0)
+            report += $"\nits error output:\n{string.Join("\n", errors)}";
+        return report;
+    }
 
     /// <summary>An operator line on the server's standard input, e.g. a council's response.</summary>
     public void Operator(string line)
     {
+        if (_server.HasExited)
+            throw new InvalidOperationException(ServerReport($"the server has ended and cannot take \"{line}\""));
         var before = ServerLog.Length;
         _server.StandardInput.WriteLine(line);
-        SpinWait.SpinUntil(() => ServerLog.Length > before, TimeSpan.FromSeconds(5));
+        WaitForServer(() => ServerLog.Length > before, TimeSpan.FromSeconds(5));
     }
 
     public void Dispose()
